The dialog for picking a ticket or guest group always opens with the first entry of its list selected. Someone who works with the same ticket or group several times in a row must find it again on every opening, and can easily confirm the wrong one. When the dialog opens again while the program is running, it should start on the entry last confirmed with the search button, separately for tickets and groups. If there is no such entry, or it is no longer in the list, the first one stays preselected. Cancelling must not change what is remembered.

The view model preselects with a plain FirstOrDefault in both branches: SelectedTicket gets the head of TicketList, SelectedGroup the head of GroupDtoList. Nothing carries over from one opening to the next. The search command builds the filter from the selected ids and closes the dialog, and the choice itself survives only in that filter. Since the first entry is always a valid choice, a user who confirms too quickly gets a result for the wrong ticket or group without any hint that something is off.

The tempting source for the previous choice is App.UpExcelGroup, because it already holds GroupId and TicketId. I decide against it. The header comment says the constructor clears that filter first, so opening the dialog and cancelling would wipe the memory, and the next opening would be back at the first entry. The filter is also shared application state that other code probably reads and may replace. The dialog's code-behind creates a new VSelectGroup without arguments, so instance fields would not last either. Two private static strings, _lastGroupId and _lastTicketId, are the smallest thing that outlives the instance, and the parameterless construction keeps working as it is.

I write the remembered id only inside the search command, just before the dialog closes, so cancelling leaves it alone. Each id is updated only when an entry of its kind is selected. In ticket mode SelectedGroup is probably null, and an unconditional assignment would erase the remembered group every time someone searches for a ticket. With the check, the two kinds do not disturb each other, and a search on an empty list does not forget anything. I keep the id rather than the object because the lists are fetched again for each new instance, so an old object would not be one of the new entries and a selection binding would probably fail to show it.

Take tickets with ids 11, 12 and 13 in that order, where the user confirms 12. Under the present lines the next opening selects 11, since only the position counts. Under the new ones _lastTicketId is "12", the lookup finds the second entry of the fresh list and selects it. If ticket 12 has since been deleted and the list is 11 and 13, the lookup yields null and the fallback selects 11, exactly as today.

One case needs care: before the first search the remembered id is null. A bare comparison would then match any entry whose own Id is null, and that entry could win over the first one. Both lookups therefore return the first entry straight away when nothing is remembered. An empty list still gives null, because both the lookup and the fallback find nothing. If the user confirms an entry that has no id, null is remembered and the next opening starts at the top, which is reasonable as such an entry cannot be identified later.

The remembered ids are not tied to a meeting. After switching to another meeting the old id is normally missing from the new list and the first entry is used. This relies on ids being unique across meetings, which is probably so but still has to be checked against the server; if they were numbered per meeting, an unrelated entry could be preselected. I also want to confirm that the view binds its selection to SelectedTicket and SelectedGroup and does not force the first row itself. The header comment has to change too, since it promises the first entry.

A test should create the view model, select the second ticket, run SearchCommand, create another instance and expect the second ticket again. It should then cover an intermediate instance that is dropped without searching, a list without the remembered id, and a group search that leaves the remembered ticket untouched. Because the state is static, such tests must not depend on their order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick either a ticket or a guest group, depending on App.AttachItems.Is_SaleTicket,
  * and passes the choice back through App.UpExcelGroup. The constructor clears that filter first
- * and loads only one of the two lists, preselecting its first entry. SearchCommand then writes the
- * selected ids and closes the dialog with true.
+ * and loads only one of the two lists, preselecting the entry of the last search, or the first
+ * entry when there is none or it is gone. SearchCommand then writes the selected ids, remembers
+ * the choice for the next opening and closes the dialog with true.
  */
 using Callator.Huiwu.Commands;
 using Callator.Huiwu.Controls;
@@ -24,6 +25,12 @@
         public List<MeetingTicketDto> TicketList { get; set; }
         public MeetingTicketDto SelectedTicket { get; set; }
 
+        // Ids confirmed by the last search. They are static because every opening of the dialog
+        // creates a new view model, and separate so that tickets and groups do not overwrite
+        // each other.
+        private static string _lastGroupId;
+        private static string _lastTicketId;
+
         public VSelectGroup()
         {
             // The filter is reset before anything else, so closing the dialog without searching
@@ -38,13 +45,18 @@
                     GroupId = SelectedGroup?.Id?.ToString(),
                     TicketId = SelectedTicket?.Id?.ToString()
                 };
+                // Only the kind that was selected is remembered; the other one keeps its value.
+                if (SelectedGroup != null)
+                    _lastGroupId = SelectedGroup.Id?.ToString();
+                if (SelectedTicket != null)
+                    _lastTicketId = SelectedTicket.Id?.ToString();
                 KDialog.CloseDialog(true);
             });
             AddItem = App.AttachItems;
             if (App.AttachItems.Is_SaleTicket)
             {
                 TicketList = NewRestHelper.Instance.GetTicketList(App.MeetingId);
-                SelectedTicket = TicketList.FirstOrDefault();
+                SelectedTicket = FindInitialTicket();
             }
             else
             {
@@ -57,8 +69,27 @@
                 {
                     GroupDtoList = new List<MeetingGuestGroupDto>();
                 }
-                SelectedGroup = GroupDtoList.FirstOrDefault();
+                SelectedGroup = FindInitialGroup();
             }
+        }
+
+        // Both methods return the entry of the last search if it is still in the list, otherwise
+        // the first one. Without a remembered id the list is not searched, because null would
+        // match an entry that has no id.
+        private MeetingTicketDto FindInitialTicket()
+        {
+            var first = TicketList.FirstOrDefault();
+            if (_lastTicketId == null)
+                return first;
+            return TicketList.FirstOrDefault(m => m.Id?.ToString() == _lastTicketId) ?? first;
+        }
+
+        private MeetingGuestGroupDto FindInitialGroup()
+        {
+            var first = GroupDtoList.FirstOrDefault();
+            if (_lastGroupId == null)
+                return first;
+            return GroupDtoList.FirstOrDefault(m => m.Id?.ToString() == _lastGroupId) ?? first;
         }
     }
 }
